Collectible orbs have no way to end except being picked up. If the target disappears, an orb sits in flight or idle forever. During homing the code reads the target every frame with nothing guarding against it being gone. The parent Orbs object therefore never empties and never returns to its pool. A fast-homing orb can also step straight past the pickup radius. Every orb should end: either it is collected, or it expires after a configurable lifetime or when its target is gone. An expiring orb shrinks away and grants nothing. HP should be credited before the parent despawns.

Today an Orb walks None, Set, Idle, Pull, Pick, and Pick is the only state that ends it. PickUp sets Pick, reports to parent_orbs, plays the sound and destroys the orb. Orbs.OnPickup removes the orb from its list and calls Pools.Despawn when the list is empty. So the pooled Orbs object only goes back to the pool once every orb it spawned has been collected.

Several paths never reach Pick. In Set, when delaySet runs out and targetController is null, the orb keeps its non-kinematic body and stays in Set, as the current comment says. In Idle, when delayPickup runs out without a target, it clamps delayPickup to zero and stays Idle. Pull is worse. It reads targetController.CachedTransform.position with no check at all. If the target's object has been destroyed, which is probably the case when a player dies, that throws every frame and the orb never moves again. In all three cases the Orbs parent keeps a non-empty list and is never despawned. For an HP recovery effect, that is a leaked pool object per stranded burst.

There is also a geometric weakness in Pull. The orb moves by vec.normalized * speed * Time.deltaTime and adds accel to speed every frame, so speed grows with frame count. The check is only whether the squared distance exceeds minimumDistance squared, and nothing stops one step from being longer than the gap to the 1.5 radius. Take speed 300 at a 1/60 frame. The step is 5 units. An orb 2.0 units from the aim point moves 5 along the line and ends 3.0 past it. 9 is greater than 2.25, so it keeps pulling and swings back with an even longer step. Nothing guarantees it ever lands inside the radius.

What I want is that every orb resolves. It either gets picked up, or it expires. It expires when its target is gone at the moment it needs one, or when a lifetime set on the Orbs object runs out. An expired orb reports back just like a picked one, so the parent still empties and despawns. It grants nothing and plays no pickup sound. It shrinks to nothing over a short time rather than popping out of existence.

I add an Expire state after Pick. Orb gets a lifetime counter, a maxLifetime limit, and a short fade timer with the orb's starting scale. Orb.Init takes a fifth parameter, life, defaulting to 0. Orbs is the only caller in the program I know of, and a default keeps any four-argument call compiling. A limit of zero or less means no time limit. I picked that over always requiring a value because an orb whose target lives should not be forced to vanish by a timer nobody asked for.

The lifetime ticks only while the orb is in Set, Idle or Pull. It counts from Init, so flight time and the staggered idle delay count towards it. That is why I default Orbs.orb_lifetime to a generous 10 seconds. Flight is a 2 to 4 unit hop and the stagger is 0.1 s per orb, so a live target collects well before that. I expose it as a public field on Orbs rather than a new Init parameter. Affect_HPRecover calls orbs.Init(target, orbs_count, recover_hp), and that call must keep working unchanged. A field can be tuned per prefab without touching it.

Checking whether the target is alive needs more than a null test. A despawned pooled target would still compare non-null while inactive. I write a small IsTargetAlive that requires targetController and its CachedTransform to be non-null and the transform's gameObject to be activeInHierarchy. CachedTransform is already used as a transform through its position, so that call is safe. If MoveController is a Unity component, as it probably is, the null comparison also catches destroyed objects.

The state machine then changes in three spots. When Set's flight time runs out, a live target still makes the body kinematic and moves to Idle, but a missing one starts expiry instead of lingering. When Idle's delay runs out, the same split applies. Pull checks the target first and expires if it is gone. So the current comment that a targetless orb stays in Set becomes false, and I rewrite it.

For the overshoot I switch Pull from the squared comparison to the real distance. I compute step = speed * Time.deltaTime. The orb moves only if distance exceeds minimumDistance and step is shorter than distance minus minimumDistance; otherwise it picks up at once. The distance check also keeps the division by distance safe, since distance is above 1.5 whenever it divides. At speed 300 and distance 2.0, the new code sees step 5 against a gap of 0.5 and picks up on that frame. In the ordinary case the timing barely moves. Speed 30.1 at 1/60 gives a step of about 0.502 from 2.0 units. The old code moves to about 1.498 and picks up the next frame. The new code sees that the step reaches the radius and picks up one frame sooner.

Expiry itself is split in two. BeginExpire ignores orbs already in Pick or Expire. Otherwise it sets Expire, resets the fade timer and makes the Rigidbody kinematic, so an orb cut off mid-flight by its lifetime stops falling while it fades. The Expire case lerps localScale from the stored base scale to zero over expireDuration. FinishExpire reports to the parent and destroys the orb. I report at the end of the fade and not the start on purpose. If the parent despawned while an orb was still fading, that orb would sit deactivated under a pooled parent. When the parent is reused and activated again, GetComponentsInChildren with false would find it and call Init on it as a fresh orb. FinishExpire sets the state to None before the callback. None has no case in the switch, so a second Update before the deferred Destroy does nothing, the same way Pick guards PickUp.

On the Orbs side, OnPickup and a new virtual OnExpire both funnel into a private Release. Release does exactly what OnPickup did before: remove the orb and despawn on an empty list. Adding OnExpire as virtual leaves room for a subclass to react to a lost orb, although HPOrbs does not need to.

HPOrbs had its own ordering problem, and its comment admits it. It called base.OnPickup first, which despawns the object when the last orb is taken, and only then credited targetController. I move the OnHPOrbPickup call before base.OnPickup. The share is then granted while the object is certainly still live, and the comment now says so. Because HPOrbs only overrides OnPickup, expired orbs grant nothing. With 30 HP over 3 orbs and one orb timing out, the target gets 20, and the Orbs object still despawns once the third orb is resolved. Before, it would have kept that object forever.

The header comment gains a sentence about expiry and the HP timing. Tests should pin several things. A burst whose target is deactivated mid-flight must despawn its Orbs after the fade. A burst with orb_lifetime of zero and a live target must behave as before except for the earlier pickup frame. A fast orb must never end up past the target. HPOrbs must credit the full share on the last pickup. A reused pooled Orbs must spawn exactly orb_count orbs with no stale faded ones among them.

@@ -3,8 +3,9 @@
  * layer, turns off its renderer and collider, and destroys its children; Projectile swaps to a
  * trigger collider that On and Off toggle. Orbs clones its first child into orb_count orbs and
  * splits the amount evenly among them. Each orb flies a ballistic arc, waits, then accelerates
- * toward the target and reports the pickup back to its Orbs, which despawns once its list is
- * empty. HPOrbs passes each orb's share to the target.
+ * toward the target and reports the pickup back to its Orbs. An orb whose target is gone, or
+ * whose lifetime runs out, shrinks away and reports its expiry instead. Orbs despawns once every
+ * orb is picked up or expired. HPOrbs passes each picked orb's share to the target before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,13 +100,13 @@
 		{
 			GameCore.Assert(this, amount_per_orb > 0.0f, "amount_per_orb > 0");
 
-			base.OnPickup(orb);
-
-			// The target is still read after base.OnPickup, which may already have despawned this
-			// object when the last orb is taken.
+			// The share is granted before base.OnPickup, which despawns this object once the last
+			// orb is taken. An orb that expires grants nothing.
 			if (targetController != null) {
 				targetController.OnHPOrbPickup(amount_per_orb);
 			}
+
+			base.OnPickup(orb);
 		}
 	}
 
@@ -113,7 +114,8 @@
 	{
 		/// <summary>
 		/// Orbs go None, then Set (in flight), then Idle (pickup delay), then Pull (homing), then
-		/// Pick (collected).
+		/// Pick (collected). An orb whose target is gone or whose lifetime runs out goes to Expire
+		/// instead, shrinks away and is dropped without being picked up.
 		/// </summary>
 		private enum State
 		{
@@ -122,6 +124,7 @@
 			Idle,
 			Pull,
 			Pick,
+			Expire,
 		};
 
 		private State state = State.None;
@@ -141,33 +144,56 @@
 		private float accel = 0.5f;
 		private float minimumDistance = 1.5f;
 
+		// Seconds spent in Set, Idle and Pull so far; maxLifetime of zero or less means no limit.
+		private float lifetime = 0.0f;
+		private float maxLifetime = 0.0f;
+
+		// Seconds spent shrinking in Expire, and how long the shrink lasts.
+		private float expireTime = 0.0f;
+		private float expireDuration = 0.3f;
+		private Vector3 baseScale = Vector3.one;
+
 		readonly string pick_sound = "Item_Get";
 
-		public void Init(Orbs orbs, Vector3 forward, MoveController target, float delay)
+		public void Init(Orbs orbs, Vector3 forward, MoveController target, float delay, float life = 0.0f)
 		{
 			targetController = target;
 			parent_orbs = orbs;
 			delayPickup = delay;
+			maxLifetime = life;
+			lifetime = 0.0f;
 			cachedTransform = transform;
 			cachedTransform.forward = forward;
+			baseScale = cachedTransform.localScale;
 
 			Play();
 		}
 
 		void Update()
 		{
+			if (state == State.Set || state == State.Idle || state == State.Pull) {
+				lifetime += Time.deltaTime;
+				if (maxLifetime > 0.0f && lifetime >= maxLifetime) {
+					BeginExpire();
+					return;
+				}
+			}
+
 			switch (state) {
 				case State.Set:
 					delaySet -= Time.deltaTime;
 					if (delaySet <= 0.0f) {
-						if (targetController != null) {
+						if (IsTargetAlive()) {
 							if (GetComponent<Rigidbody>() != null) {
 								// Once the flight time runs out, a kinematic body stops physics
-								// from moving the orb, so Pull can drive the transform. With no
-								// target, the orb stays in Set.
+								// from moving the orb, so Pull can drive the transform.
 								GetComponent<Rigidbody>().isKinematic = true;
 							}
 							state = State.Idle;
+						}
+						else {
+							// With no target left to fly to, the orb expires on landing.
+							BeginExpire();
 						}
 						delaySet = 0.0f;
 					}
@@ -175,25 +201,34 @@
 				case State.Idle:
 					delayPickup -= Time.deltaTime;
 					if (delayPickup <= 0.0f) {
-						if (targetController != null) {
+						if (IsTargetAlive()) {
 							// Speed starts at 0.1 and gains accel each frame rather than each
 							// second: after 10 frames it is 0.1 + 10 × 0.5 = 5.1.
 							speed = 0.1f;
 							state = State.Pull;
+						}
+						else {
+							BeginExpire();
 						}
 						delayPickup = 0.0f;
 					}
 					break;
 				case State.Pull:
 					{
+						if (!IsTargetAlive()) {
+							BeginExpire();
+							break;
+						}
 						Vector3 target_pos = targetController.CachedTransform.position;
 						target_pos.y += 0.5f;
 						Vector3 vec = target_pos - cachedTransform.position;
-						// Squared lengths are compared, so no square root is needed; a radius of
-						// 1.5 gives 2.25. The aim point sits 0.5 above the target's position.
-						if (vec.sqrMagnitude > minimumDistance*minimumDistance) {
-							Vector3 move = vec.normalized * speed * Time.deltaTime;
-							cachedTransform.position += move;
+						float distance = vec.magnitude;
+						float step = speed * Time.deltaTime;
+						// A step that would reach the pickup radius ends the pull at once, so a
+						// fast orb cannot jump past the target. The aim point sits 0.5 above the
+						// target's position.
+						if (distance > minimumDistance && step < distance - minimumDistance) {
+							cachedTransform.position += vec / distance * step;
 							speed += accel;
 						}
 						else {
@@ -202,6 +237,16 @@
 					}
 					break;
 				case State.Pick:
+					break;
+				case State.Expire:
+					{
+						expireTime += Time.deltaTime;
+						float t = Mathf.Clamp01(expireTime / expireDuration);
+						cachedTransform.localScale = Vector3.Lerp(baseScale, Vector3.zero, t);
+						if (t >= 1.0f) {
+							FinishExpire();
+						}
+					}
 					break;
 			}
 		}
@@ -253,11 +298,50 @@
             
 			Destroy(gameObject);
 		}
+
+		bool IsTargetAlive()
+		{
+			return targetController != null
+				&& targetController.CachedTransform != null
+				&& targetController.CachedTransform.gameObject.activeInHierarchy;
+		}
+
+		void BeginExpire()
+		{
+			if (state == State.Pick || state == State.Expire) {
+				return;
+			}
+			state = State.Expire;
+			expireTime = 0.0f;
+
+			// A kinematic body keeps an orb cut off mid-flight from falling while it shrinks.
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body != null) {
+				body.isKinematic = true;
+			}
+		}
+
+		void FinishExpire()
+		{
+			GameCore.Assert(this, state == State.Expire, "state == State.Expire");
+			// The parent hears of the expiry only once the shrink is over, so it never despawns
+			// with a fading orb still among its children. None keeps Update idle until the
+			// deferred Destroy.
+			state = State.None;
+
+			parent_orbs.OnExpire(this);
+
+			Destroy(gameObject);
+		}
 	}
 
 	public class Orbs : MonoBehaviour
 	{
 		List<Orb> orbs = new List<Orb>();
+
+		// Seconds an orb may stay uncollected before it shrinks away; zero or less keeps orbs
+		// until they are picked up or their target is gone.
+		public float orb_lifetime = 10.0f;
 
 		protected float amount_per_orb = 0.0f;
 		protected MoveController targetController = null;
@@ -291,7 +375,7 @@
 				Orb orb = children[i];
 				Vector3 dir = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * forward;
 				// Each orb's idle wait is staggered; for example, the orb at i = 3 waits 0.3 s.
-				orb.Init(this, dir, target,0.1f*i);
+				orb.Init(this, dir, target,0.1f*i, orb_lifetime);
 				orbs.Add(orb);
 			}
 
@@ -302,6 +386,17 @@
 
 		public virtual void OnPickup(Orb orb)
 		{
+			Release(orb);
+		}
+
+		public virtual void OnExpire(Orb orb)
+		{
+			Release(orb);
+		}
+
+		// Picked and expired orbs both leave the list; the last one to go despawns this object.
+		void Release(Orb orb)
+		{
 			orbs.Remove(orb);
 			if (orbs.Count == 0) {
 				Pools.Despawn(gameObject);
